Opening the pause options panel should not change the sound block prefab it is built from. Today, setting the panel up switches the prefab's BlockType to Music and leaves it that way, so anything that later uses the same prefab and relies on its own type gets a music control instead. The panel's own block is also typed only indirectly, once, through that prefab, so nothing ensures it is still a music control when the panel wakes. We want the prefab to keep the type it had, and the pause panel's block to control music every time it is shown.

The setup code takes the SoundBlock component from SoundBlockObject, writes SoundType.Music into its BlockType, and then asks ObjectPool for an instance of that same object. SoundBlockObject is documented as a prefab, so the write lands on the template and not on the block this panel is going to show. Nothing afterwards puts the old value back, and that is the heart of the problem.

The consequence is easy to follow with a value. Suppose the prefab arrives with a BlockType other than Music; call it the effects type. Under the present lines the prefab is effects before the fetch, Music during the fetch, and still Music when setup ends. Any other code that later fetches the prefab and trusts its type gets a music control. With the new lines the prefab is effects, then Music for the duration of the fetch, then effects again.

A second weakness comes from the same indirection. The panel's own block becomes a music block only if the pool copies the prefab at that moment. If the pool hands back an instance that already exists, say one created while the prefab was effects, writing to the prefab does not touch it. Whether the pool reuses instances this way still has to be checked, but its name suggests it, and the panel should not depend on the answer. In that case the present lines would wake an effects block in the music slot, while the new ones set it to Music just before it wakes.

The obvious simple alternative is to stop touching the prefab and set the type only on the fetched instance. I decide against that because the existing comment says the type is set before fetching for a reason. A fetch probably runs the block's own initialization, and that may read BlockType to choose an icon or a starting volume. Dropping the early write could break the case that works today, so I keep it and limit how long it lasts.

The other alternative is to leave the prefab as Music and expect every other user to set the type first. That spreads a rule about this panel's side effect over code that has no reason to know about the panel, and the result would depend on which panel happens to be set up first. Restoring the value where it is borrowed keeps the matter in one place.

For the borrowing itself I want a small method that reads the prefab's current BlockType, sets Music, fetches, and restores in a finally block. The finally matters because the fetch is the only step between the two writes that can reasonably fail, and a failed fetch should not leave the template altered. It catches nothing, so an exception from the pool still reaches the caller as it does now.

For the instance, I keep a reference to the SoundBlock component belonging to the fetched block, found through the container's myTransform. The prefab's component is looked up on the prefab object itself, so the instance should carry it on its root, which is probably what myTransform refers to. Looking it up once during setup is enough, because the panel holds on to the same container.

The right moment to set the instance's type is on waking, immediately before soundBlockMusic wakes. The block most likely reads the current volume as it wakes, so setting the type afterwards would be too late. Doing it on every wake rather than only once also covers a block whose type has changed while the panel was asleep, and for a block that is already Music it writes the same value. I should still confirm that assigning BlockType has no side effects of its own; the present code already assigns it freely, so this is probably a plain field.

The unassigned cases stay as they are. Setup skips the sound block when SoundBlockObject is null, and the new setup method returns early under the same condition. Waking is already documented as requiring both Background and SoundBlockObject, and it remains so: with no sound block, the null reference failure still comes after the background has woken, only now at the type assignment instead of the wake call. I do not want to mix a change of that contract into this fix.

A prefab that is already Music makes a useful sanity case. The saved value is Music, the temporary write changes nothing, and the restore writes Music again, so such a setup behaves as before. The one visible difference is for code that has come to rely, by accident, on the prefab staying Music after this panel is set up. That seems unlikely, but the other users of the sound block prefab deserve a quick look.

Callers need no adjustment. The program builds a prefab named OptionsBlockPause and adds this component to it, and the public fields and overridden methods keep their names and signatures. The comment on SoundBlockObject should state that the prefab keeps its type, since that is now something the panel promises.

A test should start with a prefab whose BlockType is not Music, initialize the panel, and assert that the prefab still has its starting type. It should then wake the panel and assert that the fetched block is Music. A second case should change the fetched block's type between two wakes and expect Music after the second. A third, if the pool can be made to fail, should check that the prefab gets its type back and the exception still comes through.

@@ -15,7 +15,8 @@
     public GameObject Background;
 
     /// <summary>
-    /// Sound Block Object prefab.
+    /// Sound Block Object prefab. Other panels can use the same prefab, so this panel leaves
+    /// its BlockType as it found it.
     /// </summary>
     public GameObject SoundBlockObject;
     
@@ -34,6 +35,11 @@
     /// Sound Block Music.
     /// </summary>
     private Container soundBlockMusic;
+
+    /// <summary>
+    /// Sound Block component of the fetched music block, not of the prefab.
+    /// </summary>
+    private SoundBlock soundBlockMusicComponent;
     
     /// <summary>
     /// This panel is shorter than the full options panel and holds only the music block.
@@ -49,15 +55,7 @@
     {
         InitBackground();
 
-        if (SoundBlockObject != null)
-        {
-            var soundBlock = SoundBlockObject.GetComponent<SoundBlock>();
-            
-            // The prefab's BlockType is set to Music before fetching so the pooled instance
-            // controls music volume.
-            soundBlock.BlockType = SoundType.Music;
-            soundBlockMusic = ObjectPool.Get(SoundBlockObject);
-        }
+        InitSoundBlockMusic();
     }
 
     /// <summary>
@@ -68,6 +66,10 @@
         // These are woken without null checks, so Background and SoundBlockObject must both be
         // assigned.
         background.WakeUp(myTransform);
+
+        // The block comes from a pool, so its own BlockType is set before every wake up instead
+        // of relying on the type it was created with.
+        soundBlockMusicComponent.BlockType = SoundType.Music;
         soundBlockMusic.WakeUp(myTransform, soundBlockMusicPosition);
     }
 
@@ -88,6 +90,20 @@
     }
 
     /// <summary>
+    /// Initializes the music block.
+    /// </summary>
+    private void InitSoundBlockMusic()
+    {
+        if (SoundBlockObject == null)
+        {
+            return;
+        }
+
+        soundBlockMusic = GetMusicBlock();
+        soundBlockMusicComponent = soundBlockMusic.myTransform.GetComponent<SoundBlock>();
+    }
+
+    /// <summary>
     /// Initializes the background.
     /// </summary>
     private void InitBackground()
@@ -105,4 +121,28 @@
             background.Image.SetImageSize(backgroundSize);
         }
     }
+
+    /// <summary>
+    /// Gets a sound block from the pool while the prefab is temporarily set to Music.
+    /// </summary>
+    /// <returns>The pooled music block.</returns>
+    private Container GetMusicBlock()
+    {
+        var prefabSoundBlock = SoundBlockObject.GetComponent<SoundBlock>();
+        var prefabBlockType = prefabSoundBlock.BlockType;
+
+        // The prefab is set to Music before fetching so a block that reads its BlockType while
+        // it is being initialized already sees the right one.
+        prefabSoundBlock.BlockType = SoundType.Music;
+
+        try
+        {
+            return ObjectPool.Get(SoundBlockObject);
+        }
+        finally
+        {
+            // The prefab gets its own BlockType back even if the fetch fails.
+            prefabSoundBlock.BlockType = prefabBlockType;
+        }
+    }
 }
